The revenue report list offers single days, a 7-day range and a 30-day range, and both ranges roll back from today. Nobody can pick a whole calendar month, which is the period revenue is usually closed on; the 30-day range almost always straddles two months. Please offer the current month up to today and the complete previous month at the end of that list, with a waiting estimate suited to the days covered. The right month must be used even if the list was built before midnight. Existing entries, their order and the other report's list stay as they are.

The option class describes a period purely with StartDaysAgo and EndDaysAgo. GetDateRange takes today's date, subtracts the two offsets, and stretches the last day to 23:59:59. That fits "today", "yesterday" and rolling windows well, because those have a fixed distance from today. A calendar month does not have one: its first day is a different number of days back each time the date changes.

The revenue list shows the gap. According to its own description it holds seven single-day options, then a 7-day and a 30-day range, both ending today. Someone who wants February's revenue has no entry that yields it, and the 30-day range is only a rough substitute that mixes parts of two months.

Take 15 March 2024. A 30-day range ending today starts 29 days back, on 15 February, so it covers half of February and half of March. With the month entries, the current month runs from 1 March at midnight to 15 March at 23:59:59, and the previous month runs from 1 February at midnight to 29 February at 23:59:59. The leap day comes out right because the end is found by stepping a month forward from the first day and one day back.

The cheapest approach is to leave the class alone and have the factory work out the offsets when it builds the list: on 15 March, 14 and 0 for the current month. I reject it because the offsets are frozen at build time while GetDateRange reads today's date on every call. A list built on 31 January holds 30 and 0 for the current month; if the report starts after midnight, those offsets give 2 January to 1 February, which is no month at all.

So the option itself has to know that it means a month. I give it a nullable CalendarMonthsAgo, where 0 is the current month and 1 the one before. When it is null the offsets apply exactly as before, so options that leave it unset get the same dates. When it is set, GetDateRange derives the month from the current date at the moment of the call, and the list from 31 January then gives 1 February to 1 February for the current month, which is correct on that day.

Inside GetDateRange I compute the first of the month from today, with AddDays(1 - today.Day) followed by AddMonths(-monthsAgo). Building a new DateTime from year and month would be just as readable, but it loses the local Kind that DateTime.Today carries and that the offset path keeps. A consumer that converts or serialises the dates could then treat month ranges differently from all the others, so I stay with arithmetic on today.

Going to the first day before subtracting months also matters. AddMonths on the 31st clamps to a shorter month's last day, whereas the first exists in every month, so there is nothing to clamp. The year boundary needs no special case either: on 1 January 2025 the previous month comes out as 1 to 31 December 2024.

The end of the range is the last day of the month or today, whichever is earlier. For the previous month that is always the month's last day. For the current month it is today, and on the final day of a month the two coincide. Capping at today keeps the entry in line with the rolling ranges, which never reach into days that have no revenue yet. The existing code that attaches 23:59:59 then runs on the result unchanged, so the range stays inclusive in the same way.

The estimate needs some thought, because StartReportAsync in the report state copies StartEstimateMinute and EndEstimateMinute from the chosen option. Left at the defaults of 1 and 2, a full month would promise far too little, given that the 30-day range is set to 20 and 30. Using 20 and 30 for the current month regardless would be silly on the first, when it covers a single day. I therefore pick the estimate from the number of days: one day gets 1 to 2, up to seven days get 3 to 7, anything longer gets 20 to 30.

These steps are coarse. On the 8th the current month jumps straight to 20 to 30, which is probably pessimistic. I prefer that to inventing intermediate figures that nothing in the code supports, and an estimate that errs on the long side does less harm than one that runs out early. On 15 March both month entries get 20 to 30, for 15 and 29 days; on 1 January 2025 the current month gets 1 to 2 and the previous month, with 31 days, gets 20 to 30.

To count the days, the factory asks a temporary option for its own range instead of repeating the month arithmetic, so the rule for where a month begins and ends lives in one place. The estimate is still fixed when the list is built, unlike the dates. If midnight turns the month in between, the minutes may be off while the range is right, and I accept that for a figure that is only a hint; the helper's comment says so.

The new entries go after the 30-day range, so anything that relies on positions of the existing ones still finds them. The labels are Vietnamese like the rest and carry no date, which means they cannot go stale. I add them only to the revenue list, since that is the one that already offers a range as long as a month. BaoCaoDoanhThuVM passes this list to its base class through the parameterless call, which keeps its signature, and BaoCaoMonBanRaVM uses the other builder.

Two things outside this code still have to be checked. The option's Value is copied into LoaiBaoCao, so whatever reads that must accept THIS_MONTH and LAST_MONTH; if it only passes the text along, nothing more is needed. Also, StartDaysAgo and EndDaysAgo stay at 0 on the month options and do not describe them, so any consumer that reads the offsets directly instead of calling GetDateRange would take a month for today. The property's comment states that the offsets are ignored.

Tests should pin the month option relative to the current date: it starts on the first at midnight, the current month ends today at 23:59:59, and the previous month ends one second before the current month starts. They should check that an option without CalendarMonthsAgo still follows its offsets, and that the revenue list keeps its nine earlier entries in order with the two months after them. Since the code reads DateTime.Today directly, a test that spans midnight could be flaky, and fixed dates such as 1 January can only be exercised by hand or with a controlled clock.

@@ -1,9 +1,10 @@
 /*
- * Describes selectable report periods as days-ago offsets from today, and builds the lists of such
- * periods offered for two report kinds. Each option turns its offsets into an inclusive date range
- * that starts at midnight on the first day and ends at 23:59:59 on the last day. The factory
- * shares one helper that makes the single-day options for today and the six days before, then
- * appends multi-day ranges. Labels for older days are formatted from the current date when a list
+ * Describes selectable report periods as days-ago offsets from today or as calendar months, and
+ * builds the lists of such periods offered for two report kinds. Each option turns its period into
+ * an inclusive date range that starts at midnight on the first day and ends at 23:59:59 on the last
+ * day. The factory shares one helper that makes the single-day options for today and the six days
+ * before, then appends multi-day ranges; the revenue list also gets the current and the previous
+ * calendar month. Labels for older days are formatted from the current date when a list
  * is built, so they reflect the day of that call.
  */
 using System.Globalization;
@@ -22,6 +23,12 @@
         public int EndDaysAgo { get; init; }
 
         /// <summary>
+        /// When set, the option covers a calendar month and both day offsets are ignored: 0 is the
+        /// current month up to today, 1 is the whole previous month. Null means the offsets apply.
+        /// </summary>
+        public int? CalendarMonthsAgo { get; init; }
+
+        /// <summary>
         /// Lower and upper estimate in minutes, defaulting to 1 and 2; the multi-day options set
         /// higher values.
         /// </summary>
@@ -40,6 +47,17 @@
 
             var startDate = today.AddDays(-StartDaysAgo);
             var endDate = today.AddDays(-EndDaysAgo);
+
+            if (CalendarMonthsAgo is int monthsAgo)
+            {
+                // The month is taken from the date of this call, so an option built before midnight
+                // on the last day of a month still gives a proper month afterwards.
+                startDate = today.AddDays(1 - today.Day).AddMonths(-monthsAgo);
+
+                // The current month stops at today; earlier months run to their last day.
+                var lastDayOfMonth = startDate.AddMonths(1).AddDays(-1);
+                endDate = lastDayOfMonth < today ? lastDayOfMonth : today;
+            }
 
             // Attach time so Query can filter inclusively.
             var fromDate = startDate;
@@ -66,10 +84,13 @@
         public const string YESTERDAY = "YESTERDAY";
         public const string LAST_7_DAYS = "LAST_7_DAYS";
         public const string LAST_30_DAYS = "LAST_30_DAYS";
-
-        /// <summary>
-        /// Returns the seven single-day options followed by 7-day and 30-day ranges; EndDaysAgo is
-        /// left at 0, so both ranges end today.
+        public const string THIS_MONTH = "THIS_MONTH";
+        public const string LAST_MONTH = "LAST_MONTH";
+
+        /// <summary>
+        /// Returns the seven single-day options followed by 7-day and 30-day ranges, then the
+        /// current and the previous calendar month. EndDaysAgo is left at 0 in the 7-day and 30-day
+        /// ranges, so both end today.
         /// </summary>
         public static List<ReportTypeOption> BuildDoanhThuList()
         {
@@ -94,6 +115,10 @@
                 EndEstimateMinute = 30
             });
 
+            // The months come last, so the options before them keep their positions.
+            items.Add(BuildCalendarMonthOption(THIS_MONTH, "Tháng này", 0));
+            items.Add(BuildCalendarMonthOption(LAST_MONTH, "Tháng trước", 1));
+
             return items;
         }
 
@@ -115,6 +140,49 @@
             });
 
             return items;
+        }
+
+        /// <summary>
+        /// Builds the option for one calendar month, counted back from the current one. The dates
+        /// are worked out again whenever the range is asked for; only the estimate is fixed here,
+        /// from the number of days the month covers at the time of this call.
+        /// </summary>
+        private static ReportTypeOption BuildCalendarMonthOption(string value, string label, int monthsAgo)
+        {
+            // Ask an option for its range, so the month arithmetic stays in GetDateRange alone.
+            var (fromDate, toDate) = new ReportTypeOption { CalendarMonthsAgo = monthsAgo }.GetDateRange();
+
+            // Both the first and the last day count.
+            var dayCount = (toDate.Date - fromDate.Date).Days + 1;
+            var (startMinute, endMinute) = EstimateMinutes(dayCount);
+
+            return new ReportTypeOption
+            {
+                Value = value,
+                Label = label,
+                CalendarMonthsAgo = monthsAgo,
+                StartEstimateMinute = startMinute,
+                EndEstimateMinute = endMinute
+            };
+        }
+
+        /// <summary>
+        /// Estimate for a range of the given length, using the same minutes as the fixed options
+        /// for one day, 7 days and 30 days. Lengths in between take the next higher step.
+        /// </summary>
+        private static (int startMinute, int endMinute) EstimateMinutes(int dayCount)
+        {
+            if (dayCount <= 1)
+            {
+                return (1, 2);
+            }
+
+            if (dayCount <= 7)
+            {
+                return (3, 7);
+            }
+
+            return (20, 30);
         }
 
         /// <summary>
